When a search index is registered under an ID that another open index already holds, whether through OpenAll or Add, the earlier index is never closed. CloseAll works from the ID map alone, so the earlier index stays open, and a lookup by its folder can still return it. The earlier index should be closed as soon as it is replaced and should no longer be found by its folder. Adding the same index twice must not close it, and indexes that only share a folder should behave as they do now. Otherwise index resources stay held after the file group has closed.

The class keeps two maps, one by index ID and one by folder name, and both OpenAll and Add write to them with plain indexer assignments. An assignment to an occupied key silently drops the previous value from that map and does nothing else. The comment in OpenAll says as much: a later entry replaces the earlier one "in that map". CloseAll disposes indexes through the ID map only. So an index that has lost its ID entry is one that nothing in this class will ever dispose.

Take a list with two entries, ID 1 in folder "A" and then ID 1 in folder "B". After the present loop the ID map holds only the second index under 1, while the folder map holds the first under "A" and the second under "B". A lookup of "A" hands out an index that the ID map no longer knows, and CloseAll clears the folder map and then disposes only the second index. If both entries name folder "A", the first index drops out of both maps at once and is simply lost while still open.

The two keys are not symmetrical. With ID 1 in "A" followed by ID 2 in "A", the folder map points to the second index, but the first is still in the ID map, so it can be reached by its ID and CloseAll disposes it. Nothing leaks there, and callers may rely on both IDs being answered. I therefore leave that case exactly as it is and act only when an ID is taken over.

One alternative is to have CloseAll dispose the union of both maps. That would cover the "A" and "B" example, but not the one where ID and folder both match, because the first index is then in neither map. It would also keep the stale folder lookup alive until closing time. Keeping a separate list of replaced indexes would cure the leak but would hold useless indexes open for the life of the group. Closing the earlier index at the moment of replacement is simpler, and it keeps the ID map a complete record of what is open.

Since OpenAll and Add make the same two assignments, I want the rule in one place, so OpenAll will call Add. Add reads the current holder of the ID before writing, then assigns both maps, and only then deals with the replaced index. With the "A" and "B" example, the folder entry for "A" still points to the first index, so it is removed, and the first index is disposed. When both folders are "A", the entry already points to the second index, so it must stay. That is why the removal compares references instead of removing by folder name blindly.

Disposal comes last on purpose. If the replaced index throws from Dispose, the exception reaches the caller of Add, but both maps already describe the new state. The other trap is adding the same object twice: the holder of the ID is then the argument itself, and closing it would break a call that is harmless today. A reference check excludes that case.

One visible consequence is that code which kept a reference to the replaced index now holds a disposed one. FileGroup2 calls Add with an index it has at hand, and I should check that it does not go on using an earlier index with the same ID. I should also check that disposing a LuceneSearchIndex does no harm to a newer one on the same folder. A rarer consequence is that, if a third index shares the replaced index's folder, that folder lookup gives null although the third index is still reachable by ID. I accept that, since the present answer is an index nobody closes.

Tests should use a stub index that counts Dispose calls. They should pin down the same ID with different folders, the same ID with the same folder, the same object added twice, and a shared folder with different IDs. In the first two cases the earlier index is disposed exactly once, also after CloseAll. In the last two, nothing is disposed before CloseAll. The comments that describe the old replacement rule need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the open search indexes of one file group in two maps kept in step, one keyed by index ID
  * and one by folder name. OpenAll disposes every index first, then creates a LuceneSearchIndex for
- * each entry in the list, and Add registers one already built. Enumeration yields the indexes of
+ * each entry in the list, and Add registers one already built. When an ID is taken over by another
+ * index, the earlier index is closed and leaves both maps. Enumeration yields the indexes of
  * the ID map. Disposal writes a marker text file into the index folder when that folder exists and
  * then closes every index.
  */
@@ -46,7 +47,8 @@
 	public void CloseAll()
 	{
 		// Indexes are disposed through the ID map only, so an index held in both maps is disposed
-		// once.
+		// once. No open index is missed, because Add closes an index that loses its place in the
+		// ID map.
 		_folderMapping.Clear();
 		foreach (SearchIndexBase searchIndex in _idMapping.Values)
 		{
@@ -61,16 +63,38 @@
 		foreach (var indexInfo in indexList)
 		{
 			SearchIndexBase searchIndex = new LuceneSearchIndex(_fileGroup, indexInfo.SearchIndexID, indexInfo.FolderFullName, _fileGroup.IndexPath, indexInfo.Version);
-			// A later entry with the same folder or ID replaces the earlier one in that map.
-			_folderMapping[searchIndex.Folder] = searchIndex;
-			_idMapping[searchIndex.SearchIndexID] = searchIndex;
+			// A later entry with the same ID closes the earlier one. A later entry that only shares
+			// the folder replaces the earlier one in the folder map.
+			Add(searchIndex);
 		}
 	}
 
+	/// <summary>
+	/// Registers an open index. Another index held under the same ID is closed and is no longer
+	/// found by its folder. An index that only shares the folder stays open under its own ID.
+	/// </summary>
 	public void Add(SearchIndexBase searchIndex)
 	{
+		SearchIndexBase replaced = this[searchIndex.SearchIndexID];
 		_folderMapping[searchIndex.Folder] = searchIndex;
 		_idMapping[searchIndex.SearchIndexID] = searchIndex;
+		// Adding the same index again must not close it.
+		if (replaced != null && !ReferenceEquals(replaced, searchIndex))
+		{
+			CloseReplaced(replaced);
+		}
+	}
+
+	private void CloseReplaced(SearchIndexBase replaced)
+	{
+		// The folder entry may already belong to another index, so it is removed only while it
+		// still points to the replaced one.
+		if (ReferenceEquals(this[replaced.Folder], replaced))
+		{
+			_folderMapping.Remove(replaced.Folder);
+		}
+		// Disposed last, so that both maps are up to date even if this throws.
+		replaced.Dispose();
 	}
 
 	public IEnumerator<SearchIndexBase> GetEnumerator()
